Four methods in the remains provider each carry their own copy of the same delete routine: DeleteZeroRemains, ClearRemains, ClearAllRemains and ClearRemainsFromStore. Each opens a session, lists the matching rows, deletes them one by one and flushes only when something was found. Only the filter differs. Because of this, the important detail that the flush is required is explained in just one copy. Any change to how bulk deletion works would have to be made four times. The routine should live in one place. Every caller must keep exactly the rows it deletes today and the way they are deleted.

Each of the four deleting methods opens a fresh session with NHibernateConfig.GetNewSession() and builds a criteria query on Remains. It lists the matching rows and, when the list is not empty, calls session.Delete on each one and then session.Flush(). The only difference between them is the restriction. DeleteZeroRemains filters on Count equal to 0d, ClearRemains on GoodsId, ClearRemainsFromStore on StoreId, and ClearAllRemains uses no restriction at all.

The duplication has a real cost. The flush is what actually writes the deletions, because no transaction is opened, yet only DeleteZeroRemains says so in a comment. A reader of ClearRemainsFromStore sees a bare session.Flush() with no reason given. Anyone changing the deletion strategy has to keep four blocks in step. That could mean wrapping it in a transaction, or changing what happens when nothing matches.

I want one private method that takes the filter and does the rest. The NHibernate.Criterion namespace is already imported and Restrictions.Eq already yields an ICriterion, so the helper can accept a params array of ICriterion. The session type never needs to be named and no new import is needed. The helper opens its own session and builds the criteria with CreateCriteria<Remains>(). It adds each criterion in the order given, lists the rows and applies the existing delete-then-flush logic with the flush comment. Each public method then shrinks to one call. ClearAllRemains passes nothing, so the query has no restriction, just as today.

I considered a helper that receives an already opened session and a list to delete. That still leaves the session opening and the criteria building in every method, and it means naming the session interface, which would need another import. A params ICriterion helper removes all of the repetition.

I also considered replacing the loops with an HQL bulk delete. That would change behaviour. A bulk delete does not load the entities, so any entity-level cascade or interceptor would be skipped, and it would run even when nothing matches. This is meant to be a pure refactor, so the entities are still loaded and deleted one at a time.

The pair lookup by GoodsId and StoreId in Barter, SetCount and AddCount is a similar duplication, but it serves a different purpose. Folding it in here would mix two concerns, so I leave it alone.

Behaviour must stay the same for every call. Take ClearRemainsFromStore for a store holding two rows, goods a at 5 and goods b at 3. Today one session lists both rows, deletes them and flushes once. With the helper, the same single criterion on StoreId reaches the same criteria query, both rows are deleted, and there is one flush. GetRemains(a) afterwards reflects only the stores that remain; the report test relies on that and still gets 5. A second example is DeleteZeroRemains when no row is stored at exactly zero. Today the list is empty, nothing is deleted and Flush is never called. The helper keeps the same emptiness check, so again nothing is flushed. Rows such as 0.0001 are still kept, because the restriction is still an exact Eq on 0d.

Some comments have to follow the code. The remark in ClearRemains about deleting one entity at a time and skipping the flush when no rows exist now describes the helper, so it moves there and ClearRemains keeps only a short note on what it deletes. The comment in ClearAllRemains about loading the whole table stays true, because an unrestricted query still loads every row into the session. I reword it slightly so it says this follows from passing no conditions. The flush explanation moves out of DeleteZeroRemains into the shared method, where it now covers all four callers. The summary on ClearRemainsFromStore, which says it follows the same pattern as ClearRemains keyed on the store, stays accurate.

No public signature changes. StoresWindow still calls ClearRemainsFromStore, Worker still calls DeleteZeroRemains, and DeleteRemainsForm still calls ClearAllRemains. All of them compile unchanged. The helper is private and goes at the end of the class, after the last GetRemains overload, so the public members stay together.

For tests, the existing report test already covers ClearRemainsFromStore followed by GetRemains, and it also covers ClearAllRemains. A useful extra case would set a zero row with AddCount on a missing pair, since that branch stores zero as given. The case would then call DeleteZeroRemains and assert that FindRemainsByGoodsIdAndStore returns an empty list. A further check would call ClearRemains for one goods item and assert that another goods item in the same store still holds its balance. That pins down that the GoodsId restriction reaches the query.

@@ -111,24 +111,7 @@
         /// </summary>
         public void DeleteZeroRemains()
         {
-            using (var session = NHibernateConfig.GetNewSession())
-            {
-                var zeroRemains = session.CreateCriteria<Remains>()
-                    .Add(Restrictions.Eq("Count", 0d))
-                    .List<Remains>();
-
-                if (zeroRemains.Count != 0)
-                {
-                    foreach (var remains in zeroRemains)
-                    {
-                        session.Delete(remains);
-                    }
-
-                    // Without this Flush the deletions would not be written, since no transaction
-                    // is opened here.
-                    session.Flush();
-                }
-            }
+            DeleteRemains(Restrictions.Eq("Count", 0d));
         }
 
         /// <summary>
@@ -231,24 +214,8 @@
         /// <param name="goodsId">Код товара</param>
         public void ClearRemains(int goodsId)
         {
-            // Deletes the goods' rows in every store one entity at a time, then flushes once; with
-            // no rows nothing is flushed.
-            using (var session = NHibernateConfig.GetNewSession())
-            {
-                var remainsList = session.CreateCriteria<Remains>()
-                    .Add(Restrictions.Eq("GoodsId", goodsId))
-                    .List<Remains>();
-
-                if (remainsList.Count != 0)
-                {
-                    foreach (var remains in remainsList)
-                    {
-                        session.Delete(remains);
-                    }
-
-                    session.Flush();
-                }
-            }
+            // Deletes the goods' rows in every store.
+            DeleteRemains(Restrictions.Eq("GoodsId", goodsId));
         }
 
         /// <summary>
@@ -256,23 +223,9 @@
         /// </summary>
         public void ClearAllRemains()
         {
-            using (var session = NHibernateConfig.GetNewSession())
-            {
-                // Every remains row is loaded into the session before deletion, so the work grows
-                // with the whole table.
-                var remainsList = session.CreateCriteria<Remains>()
-                    .List<Remains>();
-
-                if (remainsList.Count != 0)
-                {
-                    foreach (var remains in remainsList)
-                    {
-                        session.Delete(remains);
-                    }
-
-                    session.Flush();
-                }
-            }
+            // With no conditions every remains row is loaded into the session before deletion,
+            // so the work grows with the whole table.
+            DeleteRemains();
         }
 
         /// <summary>
@@ -280,22 +233,7 @@
         /// </summary>
         public void ClearRemainsFromStore(int storeId)
         {
-            using (var session = NHibernateConfig.GetNewSession())
-            {
-                var remainsList = session.CreateCriteria<Remains>()
-                    .Add(Restrictions.Eq("StoreId", storeId))
-                    .List<Remains>();
-
-                if (remainsList.Count != 0)
-                {
-                    foreach (var remains in remainsList)
-                    {
-                        session.Delete(remains);
-                    }
-
-                    session.Flush();
-                }
-            }
+            DeleteRemains(Restrictions.Eq("StoreId", storeId));
         }
 
         /// <summary>
@@ -398,5 +336,35 @@
             // Summing the pair's rows makes a missing row yield 0 instead of an exception.
             return FindRemainsByGoodsIdAndStore(goodsId, storeId).Sum(x => x.Count);
         }
+
+        /// <summary>
+        /// Удаляет остатки, удовлетворяющие всем условиям; без условий удаляет все остатки.
+        /// Rows are deleted one entity at a time and flushed once; with no rows nothing is flushed.
+        /// </summary>
+        /// <param name="criteria">Условия отбора</param>
+        private void DeleteRemains(params ICriterion[] criteria)
+        {
+            using (var session = NHibernateConfig.GetNewSession())
+            {
+                var criteriaQuery = session.CreateCriteria<Remains>();
+                foreach (var criterion in criteria)
+                {
+                    criteriaQuery.Add(criterion);
+                }
+
+                var remainsList = criteriaQuery.List<Remains>();
+                if (remainsList.Count != 0)
+                {
+                    foreach (var remains in remainsList)
+                    {
+                        session.Delete(remains);
+                    }
+
+                    // Without this Flush the deletions would not be written, since no transaction
+                    // is opened here.
+                    session.Flush();
+                }
+            }
+        }
     }
 }
